The sequence parser gives up quietly on damaged input. When a record header is cut short, when a command's parameters run past the end of the data, or when it meets a command number it has no size for, it just stops. It hands back whatever it read, and the caller cannot tell that from a clean end. A command whose parameters were cut off looks the same as one that takes none. Tools that check sequence files need two things: a way to see how and where parsing stopped, and an opt-in mode that rejects malformed files with an error instead of returning a partial result.

Today `Parse` reads the 16-byte file header and then walks command records in a `while (offset + 4 <= data.Length)` loop. The loop can end in five ways. A start frame of -1 breaks out. A record header that does not fit (`offset + headerSize > data.Length`) breaks out. A command number at or above `CommandParamSizes.Length` prints an error through `Godot.GD.PrintErr` and breaks out. Parameters that run past the data leave the command in the list with `Array.Empty<byte>()`, and the loop then ends because the offset has moved past the end. Finally, the data can simply run out with fewer than four bytes left. Every one of these paths returns the same kind of `BseqSequence`, holding only `Header` and `Commands`.

So a caller has no way to tell a well-formed file that ends in its -1 terminator from a file chopped in the middle of a record. The truncated-parameters case is the worst. The command is kept with an empty `Parameters` array, which is exactly what a command listed with size 0 in the table gets. Code elsewhere in the program guards on things like `cmd.Parameters.Length >= 4` and runs `ParamReader` over the array, and `ParamReader` returns zeros for reads past the end. A cut-off camera or model command therefore plays with zeroed vectors instead of being flagged. The parser is the only place that knows this happened, and it throws that knowledge away.

I want two things. The first is a record of how the parse ended and where, available on the result for every call. The second is an opt-in strict mode that turns the three malformed cases into `InvalidDataException`. That matches the exceptions `Parse` already throws for a short file and a bad magic. The default stays lenient, so the battle demo, which calls `ParseFile(bseqPath)` and reads `MaxFrame` and `Commands.Length`, behaves exactly as before.

For the end state I am adding a small public enum with five members: `Terminator`, `EndOfData`, `TruncatedHeader`, `TruncatedParameters` and `UnknownCommand`. `BseqSequence` gains two init-only properties, `EndReason` and `EndOffset`. I considered a single boolean such as "complete". It would hide the difference between a cut-off file and one with a command number outside the table, and those call for different fixes: a re-export versus a size table that needs a new entry. An enum costs very little more.

`EndOffset` is the offset where the stopping record starts: the terminator, the short header, the unknown command or the command whose parameters were cut short. For `EndOfData` it is the offset just past the last complete record. A caller can compare that with the data length to spot stray trailing bytes. The existing error text for an unknown command already computes the record start as `offset - headerSize`. I capture the same value once at the top of each pass as `recordStart` and use it for the new fields and messages, but I leave the `PrintErr` text itself as it is.

For the per-command case I am adding an init-only `ParametersTruncated` property to the `BseqCommand` record. It does not become a new positional parameter, so any existing `new BseqCommand(...)` call with seven arguments still compiles, and record equality simply includes the new flag. It is true only when the table gives a nonzero size and `offset + paramSize > data.Length`. A zero-size command can never be truncated, which is exactly the ambiguity the flag removes. I compute that condition once as `truncated` and reuse it both for copying and for the stop.

For the truncated-parameters path I also turn the implicit stop into an explicit `break` after the command is added. The outcome does not change: before, `offset += paramSize` pushed the offset past the end, so `offset + 4 <= data.Length` failed on the next check. Now the loop leaves right away, having set `EndReason` to `TruncatedParameters`. The command is still added before the break, so `Commands` holds the same entries as today.

Strict mode is an optional `bool strict = false` on both `Parse` and `ParseFile`. Existing calls bind to the default, so the battle demo and any other callers of `Parse` or `ParseFile` keep compiling and keep getting today's results. I thought about a separate strict entry point or a settings object. One flag covers the whole need, and the parser is stateless, so passing it through the call is the natural fit.

In strict mode the three malformed cases throw. The short record header throws "Truncated BSEQ record header at offset N". The unknown command throws "Invalid BSEQ command C at offset N" before anything is printed. The short parameters throw with the command number, the record offset, the size needed and the bytes left. Running out of data without a terminator does not throw even in strict mode. The loop never leaves a complete record half-read in that case, and I cannot tell from this parser whether every real file carries the -1 end mark. Callers who care can check `EndReason` for `EndOfData`.

Here is a concrete example: a version1 = 2 file of 40 bytes with one record at offset 16 carrying command 3. The record header spans 16 to 30, and the table says command 3 takes 32 bytes, so `30 + 32 = 62 > 40`. Today the result holds one command with empty `Parameters`, and nothing else marks the problem. With the new lines and the default mode, the same command comes back with `ParametersTruncated` true, plus `EndReason` of `TruncatedParameters` and `EndOffset` of 16. In strict mode the call throws "Truncated BSEQ parameters for command 3 at offset 16: needs 32 bytes, 10 left", where the 10 is `40 - 30`.

A second example: a version1 = 1 file whose first record at 16 has command number 250. Today the error is printed and `Commands` is empty. With the new lines the print still happens, `Commands` is still empty, `EndReason` is `UnknownCommand` and `EndOffset` is 16. With strict set, an `InvalidDataException` reading "Invalid BSEQ command 250 at offset 16" is thrown instead, and nothing is printed.

Some edge cases need checking. A header-only file of 16 bytes never enters the loop and reports `EndOfData` with offset 16. A file whose first start frame is -1 reports `Terminator` at 16. Parameters that end exactly at the data end are not truncated, because the test is strictly greater-than. They copy normally, and the loop then ends with `EndOfData`. I set `endOffset` for `EndOfData` after the loop from the final `offset`. That path is only reached by the loop condition failing, so the offset there is the first unread byte.

Several comments need updating so they stay true. The comment on the short-header break should say strict mode throws. The comment on the unknown-command check needs the same note. The block about truncated parameters no longer relies on the offset running past the end, so it should say the command is flagged and the parse ends after it. The summary on `BseqSequence` should say Parse sets all of its properties, not both. The closing comment about empty results can mention the reported end reason.

Tests should pin down each end reason and offset, using small hand-built byte arrays like the two examples above. They should also check that lenient results keep the same `Commands` as today, with `ParametersTruncated` false for a zero-size command at the very end of the data. They should confirm that each strict failure throws `InvalidDataException` while a clean file parses identically in both modes. Finally, they should confirm that a file ending without -1 does not throw in strict mode.

@@ -32,10 +32,33 @@
     /// negative if the end frame comes before the start frame.
     /// </summary>
     public int Duration => EndFrame - StartFrame;
+
+    /// <summary>
+    /// True when the command table gives this command parameter bytes but the data ended before
+    /// all of them; Parameters is then empty. Always false for commands that take no parameters.
+    /// </summary>
+    public bool ParametersTruncated { get; init; }
 }
 
 /// <summary>
-/// Result of Parse, which sets both properties; MaxFrame only works once Header is assigned.
+/// Why Parse stopped walking command records.
+/// </summary>
+public enum BseqParseEnd
+{
+    /// <summary>A start frame of -1 ended the command list.</summary>
+    Terminator,
+    /// <summary>Fewer than 4 bytes were left for the next start frame; no terminator was seen.</summary>
+    EndOfData,
+    /// <summary>A start frame was read but the rest of the record header ran past the data.</summary>
+    TruncatedHeader,
+    /// <summary>The last command's parameter bytes ran past the data; that command is kept.</summary>
+    TruncatedParameters,
+    /// <summary>A command number outside CommandParamSizes stopped the parse.</summary>
+    UnknownCommand,
+}
+
+/// <summary>
+/// Result of Parse, which sets all its properties; MaxFrame only works once Header is assigned.
 /// </summary>
 public class BseqSequence
 {
@@ -45,6 +68,18 @@
     /// Comes from the frame count stored at byte 12 of the file header.
     /// </summary>
     public int MaxFrame => Header.MaxFrameCount;
+
+    /// <summary>
+    /// How the command walk ended; only Terminator and EndOfData mean every record read was
+    /// complete.
+    /// </summary>
+    public BseqParseEnd EndReason { get; init; }
+
+    /// <summary>
+    /// Byte offset where parsing stopped: the start of the terminator, truncated or unknown
+    /// record, or for EndOfData the first byte after the last complete record.
+    /// </summary>
+    public int EndOffset { get; init; }
 }
 
 /// <summary>
@@ -275,8 +310,11 @@
     /// <summary>
     /// Layout: a 4-byte magic, then version1, version2 and the frame count as 32-bit ints at
     /// offsets 4, 8 and 12; command records start at offset 16.
-    /// </summary>
-    public static BseqSequence Parse(byte[] data)
+    /// With strict set, a truncated record header, truncated parameters or an unknown command
+    /// throw InvalidDataException instead of ending the parse with the commands read so far.
+    /// Data that runs out without a -1 terminator is reported through EndReason in both modes.
+    /// </summary>
+    public static BseqSequence Parse(byte[] data, bool strict = false)
     {
         // Sixteen bytes is the smallest size that holds the whole file header; without this check
         // the header reads below would throw.
@@ -298,6 +336,10 @@
         var commands = new List<BseqCommand>();
         int offset = 16;
 
+        // Stays EndOfData unless one of the stops inside the loop changes it.
+        var endReason = BseqParseEnd.EndOfData;
+        int endOffset = offset;
+
         // v2+ has a 2-byte opt field after groupNo
         int headerSize = version1 >= 2 ? 14 : 12;
 
@@ -306,16 +348,28 @@
         // 28, and its parameters begin at 30.
         while (offset + 4 <= data.Length)
         {
+            int recordStart = offset;
             int startFrame = BitConverter.ToInt32(data, offset);
             // A start frame of -1 marks the end of the command list, so any bytes after it are
             // ignored.
             if (startFrame == -1)
+            {
+                endReason = BseqParseEnd.Terminator;
+                endOffset = recordStart;
                 break;
+            }
 
             // A truncated record header ends the parse without an error, and commands already read
-            // are kept.
+            // are kept; strict mode throws instead.
             if (offset + headerSize > data.Length)
+            {
+                if (strict)
+                    throw new InvalidDataException(
+                        $"Truncated BSEQ record header at offset {recordStart}");
+                endReason = BseqParseEnd.TruncatedHeader;
+                endOffset = recordStart;
                 break;
+            }
 
             int endFrame = BitConverter.ToInt32(data, offset + 4);
             ushort groupNo = BitConverter.ToUInt16(data, offset + 8);
@@ -337,10 +391,15 @@
 
             // The table holds entries 0 to 212, so command number 213 or above would index outside
             // it. The size of this record can't be known, so parsing stops and returns the
-            // commands read so far.
+            // commands read so far; strict mode throws instead.
             if (commandNo >= CommandParamSizes.Length)
             {
+                if (strict)
+                    throw new InvalidDataException(
+                        $"Invalid BSEQ command {commandNo} at offset {recordStart}");
                 Godot.GD.PrintErr($"[BSEQ] Invalid command {commandNo} at offset {offset - headerSize}, aborting parse");
+                endReason = BseqParseEnd.UnknownCommand;
+                endOffset = recordStart;
                 break;
             }
 
@@ -349,10 +408,15 @@
             int paramSize = CommandParamSizes[commandNo];
 
             byte[] parameters;
+            bool truncated = paramSize > 0 && offset + paramSize > data.Length;
             // When the parameters run past the end of the data, the command is kept with an empty
-            // array. Offset still advances, which makes the loop condition fail and ends the
-            // parse.
-            if (paramSize > 0 && offset + paramSize <= data.Length)
+            // array and marked as truncated, and the parse ends after it; strict mode throws
+            // instead.
+            if (truncated && strict)
+                throw new InvalidDataException(
+                    $"Truncated BSEQ parameters for command {commandNo} at offset {recordStart}: " +
+                    $"needs {paramSize} bytes, {data.Length - offset} left");
+            if (paramSize > 0 && !truncated)
             {
                 parameters = new byte[paramSize];
                 Array.Copy(data, offset, parameters, 0, paramSize);
@@ -366,26 +430,42 @@
             // Frame and StartFrame both receive the start frame.
             commands.Add(new BseqCommand(
                 startFrame, startFrame, endFrame,
-                groupNo, groupOpt, commandNo, parameters));
+                groupNo, groupOpt, commandNo, parameters)
+            {
+                ParametersTruncated = truncated
+            });
+
+            if (truncated)
+            {
+                endReason = BseqParseEnd.TruncatedParameters;
+                endOffset = recordStart;
+                break;
+            }
         }
 
+        // The loop condition failed, so offset is the first byte no record was read from.
+        if (endReason == BseqParseEnd.EndOfData)
+            endOffset = offset;
+
         // A file with only the header, or whose first record starts with -1, yields an empty
-        // Commands array.
+        // Commands array, with EndOfData or Terminator as the end reason.
         return new BseqSequence
         {
             Header = header,
-            Commands = commands.ToArray()
+            Commands = commands.ToArray(),
+            EndReason = endReason,
+            EndOffset = endOffset
         };
     }
 
     /// <summary>
     /// Reads the whole file into memory; file errors from ReadAllBytes and format errors from Parse
-    /// both reach the caller.
-    /// </summary>
-    public static BseqSequence ParseFile(string path)
+    /// both reach the caller. Strict is passed on to Parse unchanged.
+    /// </summary>
+    public static BseqSequence ParseFile(string path, bool strict = false)
     {
         byte[] data = File.ReadAllBytes(path);
-        return Parse(data);
+        return Parse(data, strict);
     }
 }
 
